GetHorizontalAndVerticalTiles spells out the same work twice: once for rows and once for columns. The grouping of tiles and the search for the largest group each exist as two near-identical copies, and both output lists start as empty lists that are never used. Anyone adjusting how a line is collected or chosen has to make the same correction in two places, and a slip would make rows and columns behave differently. The rule for finding a line should be stated once and apply to both directions, with exactly the same results as today, including ties, repeated tiles and empty input.

GetHorizontalAndVerticalTiles has one idea in it and writes that idea down twice. It walks the group, puts every tile in a bucket for its row and another for its column, then scans the row buckets for the largest and scans the column buckets for the largest. The two halves differ only in which dictionary they touch and which coordinate they read from BoardPosition. Everything else is copied, down to the duplicate check and the starting count of -1.

The cost is in maintenance, not in wrong output. If someone changes how ties are settled, or how a repeated tile is treated, the change has to land in both halves. Missing one gives a rule that treats rows and columns differently, and nothing in the code would point that out. The copies have already drifted in small ways: only the row half carries the comment about a tile listed twice, and the two foreach statements are spaced differently.

There is a second awkwardness at the top of the method. Both out parameters are assigned fresh lists, and both are unconditionally overwritten at the end by whatever the scans find. Those two lists are never read. Worse, they suggest that an empty group yields empty lists, while the summary correctly says the outputs are null in that case. I want the code to stop hinting at something it does not do.

The cause of the duplication is that the direction is baked into variable names instead of being an input. So I make it an input: a private method, GetLongestLine, takes the group, the dictionary to fill and a function giving the line index of a tile. It clears the dictionary, buckets the tiles, finds the largest bucket and returns it. GetHorizontalAndVerticalTiles then only asks for the longest line twice, once by row and once by col.

I keep GetHorizontalAndVerticalTiles with its signature and its two out parameters. Removing it would push the choice of dictionary and coordinate out to every place that needs both lines, which spreads the knowledge I am trying to gather. Keeping it means whatever calls it needs no adjustment, and the pairing of horizontalTileDict with row and verticalTileDict with col stands in two adjacent lines where a mix-up is easy to spot.

Another option is two smaller helpers, one that adds a tile to a bucket and one that scans a dictionary. That also removes the copies, but the caller would still have to clear both dictionaries, fill both, and scan both in the right order. A boolean such as "by row" would be shorter to pass, yet it would bring a branch into the loop and read poorly at the call. A function that returns the index says exactly what varies. I could also reach for LINQ grouping, but that would drop the reusable dictionaries and allocate more during matching, which is not the point here.

Take a group in an L shape, with row and column positions (2,1), (2,2), (2,3), (3,1) and (4,1). Today row 2 collects three tiles and rows 3 and 4 one each, so the horizontal output is the three tiles of row 2. Column 1 also collects three, columns 2 and 3 one each, so the vertical output is (2,1), (3,1) and (4,1). With the shared method the first call fills the row dictionary with the same buckets and returns the same three tiles, and the second call does the same for column 1. The order inside each list still follows the order of the input.

Ties need the same care. For a square of (0,0), (0,1), (1,0) and (1,1), both rows hold two tiles and so do both columns. The present comparison is strictly greater than, so the first bucket reached keeps its place and the second, with an equal count, does not displace it. I keep that comparison and the starting value of -1 untouched. Each dictionary receives its keys in the same sequence as before, so the enumeration has no new reason to pick another bucket.

With an empty group, neither loop body runs. At present both WithMax variables stay null and overwrite the unused lists, so both outputs are null. The shared method returns null for the same reason, and both outputs are again null. Returning an empty list might be kinder, but it would change what the method gives back, and that is a separate decision.

The group is now walked twice, once for each direction, instead of once. The number of dictionary lookups and Contains checks stays the same, since the present loop already does both for every tile; only the loop itself and an index call per tile are extra. Match groups are probably a handful of tiles, so I accept that. The functions passed in capture no local state, so they should not bring an allocation on each call, and dropping the two unused lists saves two.

The comments need attention too. The summary on GetHorizontalAndVerticalTiles describes bucketing and the starting count, which belong with the shared method now, so the explanation of ties and of the null result moves there and the outer summary only says what the pair of outputs holds. The requirement that each tile sits on a board piece still applies, because both index functions read through BoardPiece, and a tile without one fails just as it does today.

A test should pin the results, not the structure, and would probably go through the rule that uses these lines, since both methods are private. I would cover a plain row, a plain column, the L shape above, and a group with the same tile listed twice, which must count once in its row and once in its column. Mirroring a group by swapping row and col should swap the two outputs, up to ties, and that is the property the single method makes hard to break.

@@ -176,30 +176,34 @@
         }
 
         /// <summary>
-        /// Tiles are bucketed by row and by column, and the largest bucket of each kind is
-        /// returned. On a tie, the first bucket reached in dictionary enumeration wins. An empty
-        /// input leaves both outputs null, because no bucket beats the starting count of -1.
+        /// Gives the fullest row and the fullest column of the group, each found by
+        /// GetLongestLine. An empty input leaves both outputs null.
         /// </summary>
         private void GetHorizontalAndVerticalTiles(List<DefaultTile> tileList, out List<DefaultTile> horizontalTileList, out List<DefaultTile> verticalTileList)
         {
-            horizontalTileList = new List<DefaultTile>();
-            verticalTileList = new List<DefaultTile>();
-
-            horizontalTileDict.Clear();
-            verticalTileDict.Clear();
+            horizontalTileList = GetLongestLine(tileList, horizontalTileDict, tile => tile.BoardPiece.BoardPosition.row);
+            verticalTileList = GetLongestLine(tileList, verticalTileDict, tile => tile.BoardPiece.BoardPosition.col);
+        }
+
+        /// <summary>
+        /// Tiles are bucketed in tilesByLine under the index given by getLineIndex, and the largest
+        /// bucket is returned. On a tie, the first bucket reached in dictionary enumeration wins.
+        /// An empty input returns null, because no bucket beats the starting count of -1.
+        /// </summary>
+        private List<DefaultTile> GetLongestLine(List<DefaultTile> tileList, Dictionary<int, List<DefaultTile>> tilesByLine, Func<DefaultTile, int> getLineIndex)
+        {
+            tilesByLine.Clear();
 
             for (int i = 0; i < tileList.Count; i++)
             {
                 DefaultTile tile = tileList[i];
 
-                // Each tile must sit on a board piece, since its row and column come from that
-                // piece.
-                int rowIndex = tile.BoardPiece.BoardPosition.row;
-                int colIndex = tile.BoardPiece.BoardPosition.col;
-
-                // Agregamos los tiles a la lista de la fila en particular
+                // Each tile must sit on a board piece, since its line index comes from that piece.
+                int lineIndex = getLineIndex(tile);
+
+                // Agregamos los tiles a la lista de la línea en particular
                 List<DefaultTile> currentList = null;
-                if (horizontalTileDict.TryGetValue(rowIndex, out currentList))
+                if (tilesByLine.TryGetValue(lineIndex, out currentList))
                 {
                     // A tile listed twice in the input is stored only once in its bucket.
                     if (!currentList.Contains(tile))
@@ -212,57 +216,23 @@
                     currentList = new List<DefaultTile>();
                     currentList.Add(tile);
 
-                    horizontalTileDict.Add(rowIndex, currentList);
-                }
-
-                // Agregamos los tiles a la lista de una columna en particular
-                currentList = null;
-                if (verticalTileDict.TryGetValue(colIndex, out currentList))
-                {
-                    if (!currentList.Contains(tile))
-                    {
-                        currentList.Add(tile);
-                    }
-                }
-                else
-                {
-                    currentList = new List<DefaultTile>();
-                    currentList.Add(tile);
-
-                    verticalTileDict.Add(colIndex, currentList);
-                }
-            }
-
-            // Obtenemos el conjunto de tiles mas grande de la línea HORIZONTAL
+                    tilesByLine.Add(lineIndex, currentList);
+                }
+            }
+
+            // Obtenemos el conjunto de tiles mas grande de todas las líneas
             int maxTilesInLineList = -1;
-            List<DefaultTile> horizontalTileListWithMax = null;
-            foreach(List<DefaultTile> tiles in horizontalTileDict.Values)
+            List<DefaultTile> tileListWithMax = null;
+            foreach (List<DefaultTile> tiles in tilesByLine.Values)
             {
                 if (tiles.Count > maxTilesInLineList)
                 {
                     maxTilesInLineList = tiles.Count;
-                    horizontalTileListWithMax = tiles;
-                }
-            }
-
-            // Guardamos la lista de tiles que pertenecen a la misma fila como el numero maximo
-            horizontalTileList = horizontalTileListWithMax;
-
-            // Obtenemos el conjunto de tiles mas grande de la línea VERTICAL
-            maxTilesInLineList = -1;
-            List<DefaultTile> verticalTileListWithMax = null;
-            foreach (List<DefaultTile> tiles in verticalTileDict.Values)
-            {
-                if (tiles.Count > maxTilesInLineList)
-                {
-                    maxTilesInLineList = tiles.Count;
-                    verticalTileListWithMax = tiles;
-                }
-            }
-
-            // Guardamos la lista de tiles que pertenecen a la misma columna como el numero maximo
-            verticalTileList = verticalTileListWithMax;
-
+                    tileListWithMax = tiles;
+                }
+            }
+
+            return tileListWithMax;
         }
     }
 }
